When the raffle panel is filled again, anything the new raffle data does not supply keeps showing what was there before. A slot whose prize has no items still advertises the old prize, an item that cannot be looked up gets its new quantity under the old icon and tip, and a prize list of the wrong length leaves the whole old wheel up. The draw and refresh costs go stale the same way. Players decide whether to spend from this display, so whatever is missing must appear blank. Complete data must look as it does today.

The panel is filled more than once in its life. RaffleProxy calls Init on the panel it finds, and a refreshed raffle probably arrives by that same route, so the slots and cost labels usually already hold something when new data comes in. The present code only ever writes what it has. Where the new data has a gap, it writes nothing, and the previous raffle's content stays on screen as though it were current.

The clearest case is in SetRaffleInfo. The comment on the loop says that prizes with no items leave their slot as it was, and the check on arrItem.Count does exactly that. On the first fill this is harmless, since the slot shows whatever the prefab holds. On a later fill the slot goes on offering the earlier prize, with its picture, quantity and tip, although the server no longer lists that prize there.

A half-filled slot is worse. The icon path is set only when the item lookup succeeds, while the quantity label below it is set even when the lookup returns null. Say slot index 3 shows a known item with quantity 5, and the new list puts an unknown item with quantity 20 there. Today the label moves on to the description for 20 while the old item's picture and tip stay, so the slot shows a prize that exists in neither list.

The length check is the same fault on a larger scale. MAX_COUNT is 12, and a list of any other length returns before a single slot is touched. With ten prizes in the new list, all twelve old prizes remain. I don't want to start accepting short lists, because the fixed length is a documented rule of this panel. The rule can stand while the wheel goes blank instead of showing the wrong raffle.

Init has the gap in its cost section too. The draw cost is handled only when arrGoRaffleUse has an entry, and the name, cost text and two icons are written from an item that has been looked up. The refresh icon likewise depends on its own item not being null. If either is missing on a later fill, the earlier cost stays visible, which is misleading right beside a button that spends something.

The cause is shared, so I want one rule: blank first, then fill. The alternative is an else branch on every condition that can fail. That means several branches in Init and two more per slot, and each one has to remember the same set of labels and icons. Blanking up front covers every way the data can fall short, including a list that is empty and an item that cannot be found, and the filling code keeps its present shape.

Hiding an icon needs some care. The quantity label sits under the slot's icon object, so deactivating that object would take the label away as well. An unknown item with a known quantity should still show the quantity, which is what the existing comment promises. I therefore turn off only the UITexture component in SetIcon and leave the object active. Labels are blanked by setting their text to an empty string.

I also considered setting the texture itself to null. I prefer not to, because UISetUITexturePath probably loads asynchronously and may skip a path it already holds, in which case a nulled texture might never come back. With the component merely disabled, a late load from an earlier fill lands on something that isn't drawn. It still has to be checked that the loader doesn't enable the texture itself when it finishes.

The tip is the other half of a stale slot. A hidden picture that still answers a press with the old item's details would be no real fix. EmptySlot therefore disables the slot's BoxCollider when there is one, and a successful fill switches it back on just before setting the icon. The null check matters there, since the collider is added during a slot's first fill and may not exist yet when the slot is first emptied.

Turning things off and on again within one call should not be noticeable. Emptying and refilling happen in the same synchronous method, so a slot with a good prize ends the call with its texture and collider enabled, and nothing is drawn or hit-tested in between. The same holds for the costs, because ClearCosts runs immediately before the draw cost is worked out. For complete data the result is the same icons, names and quantities as today.

With the new lines, the example at index 3 ends with no picture, a disabled collider and the label for 20. If that prize has no items at all, the label is an empty string as well. The ten-prize list leaves twelve empty slots. A null list now empties the wheel too, because the emptying comes before the null return; that fits the same rule, as a null list offers no prizes.

For the costs, suppose a first fill names a draw item and a second one has an empty arrGoRaffleUse. Today the first item's name, cost and icons survive. Afterwards m_name, m_buyNname, m_buyNum and m_num1 are empty and both draw icons are hidden. RaffNum goes to 0 along with them, since a draw count worked out from the previous cost is just as stale. The refresh icon and m_num2 are blanked at the same moment and filled only from the new data.

Two comments become false and have to move with the behaviour: the one on MAX_COUNT, which says a mismatch fills nothing, and the one on the length check, which says every slot is left unchanged. The loop's remark about prizes with no items and the note on what later calls update also need rewording. No public member changes its name or signature, so Init, SetRaffLog and StartRand can be called just as they are now.

A test should fill the panel twice, because a single fill can't expose any of this. The useful second fills are a prize with no items, a prize whose item is unknown, an eleven-entry list and empty cost lists, checking label text, whether the UITexture is enabled and whether the collider is. A third fill with complete data should then bring every slot back, which guards against an emptied slot staying dead. The existing style of reading a slot's label by its child path keeps working, since those objects stay active.

@@ -22,7 +22,7 @@
 	public SDO.RaffleType raffleType = SDO.RaffleType.RFL_RUNE;
 	/// <summary>
 	/// Must equal both the number of "Texture (n)" children and the prize list length, or
-	/// SetRaffleInfo fills nothing.
+	/// SetRaffleInfo leaves every slot empty.
 	/// </summary>
 	public int MAX_COUNT = 12;
 	public class RaffGoInfo
@@ -263,6 +263,10 @@
 		
 		this.SetRaffleInfo(this.m_rflInfo.arrPrize);
 	
+		// Blanked before filling: a cost that is missing or cannot be looked up must not keep
+		// showing the previous one.
+		this.ClearCosts ();
+
 		if (this.m_rflInfo.arrGoRaffleUse.Count > 0)
 		{
 			itemUse = this.m_rflInfo.arrGoRaffleUse[0];
@@ -273,9 +277,8 @@
 				this.m_buyNum.text = StoreProxy.GetItemName(item)+"x"+quantity.ToString();
 				string iconpath = StoreProxy.GetItemIconPath(item);
 				
-				UISetUITexturePath.Get( m_Texture2.gameObject).SetPath(iconpath, false, false);
-				
-			    UISetUITexturePath.Get( m_buyIcon.gameObject).SetPath(iconpath, false, false);
+				this.SetIcon (this.m_Texture2, iconpath);
+				this.SetIcon (this.m_buyIcon, iconpath);
 				
 				this.m_name.text =StoreProxy.GetItemName(item);
 				
@@ -298,7 +301,7 @@
 			if (item != null)
 			{
 				string iconpath = StoreProxy.GetItemIconPath(item);
-				UISetUITexturePath.Get( m_Teture1.gameObject).SetPath(iconpath, false, false);
+				this.SetIcon (this.m_Teture1, iconpath);
 			}
 		}
 	}
@@ -313,19 +316,75 @@
 		SingletonBehaviour<AudioManager>.instance.Play(name, 0f, false, false, null);
 	}
 
+	/// <summary>
+	/// Shows iconPath on the icon, or hides the icon's texture when iconPath is null. Only the
+	/// texture is switched off, because a slot's quantity label is a child of its icon object.
+	/// </summary>
+	private void SetIcon (GameObject icon, string iconPath)
+	{
+		UITexture texture = icon.GetComponent<UITexture>();
+		if (texture != null)
+		{
+			texture.enabled = iconPath != null;
+		}
+
+		if (iconPath != null)
+		{
+			UISetUITexturePath.Get(icon).SetPath(iconPath, false, false);
+		}
+	}
+
+	/// <summary>
+	/// Blanks the draw cost and the refresh cost, so that Init shows only what the current raffle
+	/// info supplies.
+	/// </summary>
+	private void ClearCosts ()
+	{
+		this.SetIcon (this.m_Texture2, null);
+		this.SetIcon (this.m_buyIcon, null);
+		this.SetIcon (this.m_Teture1, null);
+		this.m_name.text = "";
+		this.m_buyNname.text = "";
+		this.m_buyNum.text = "";
+		this.m_num1.text = "";
+		this.m_num2.text = "";
+		this.RaffNum = 0;
+	}
+
+	/// <summary>
+	/// Removes a prize from its slot: no icon, no quantity, and no collider to open the old tip.
+	/// </summary>
+	private void EmptySlot (RaffGoInfo slot)
+	{
+		this.SetIcon (slot.icon, null);
+		slot.num.text = "";
+
+		// The collider is added when a slot is first filled, so it may not exist yet.
+		BoxCollider tipCollider = slot.icon.GetComponent<BoxCollider>();
+		if (tipCollider != null)
+		{
+			tipCollider.enabled = false;
+		}
+	}
+
 	private void SetRaffleInfo (List<SDO.RflPrize> listPrize)
 	{
+		// Emptied before filling, so no slot can keep a prize of the previous list.
+		foreach (RaffGoInfo slot in this.m_RaffGoInfo) {
+			this.EmptySlot (slot);
+		}
+
 		if (listPrize == null) {
 			return;
 		}
 		
-		// A prize list of any other length leaves every slot unchanged.
+		// A prize list of any other length leaves every slot empty.
 		if (listPrize.Count != this.MAX_COUNT || this.m_RaffGoInfo.Count != this.MAX_COUNT) {
 			return;
 		}
 		
 		for (int j = 0; j < this.MAX_COUNT; j++) {
-			// Only a prize's first item is shown; prizes with no items leave their slot as it was.
+			// Only a prize's first item is shown; the slot of a prize with no items stays empty.
 			if (listPrize[j].arrItem.Count > 0) {
 				ItemData item = Singleton<ItemReader>.instance.GetItem ((uint)listPrize [j].arrItem [0].nItemID);
 				
@@ -335,7 +394,7 @@
 					this.m_raffleItem.Add(iconPath);
 					
 				// The collider, tips and drag script are added once per slot; later calls only
-				// update the tip id and icon.
+				// switch the collider back on and update the tip id and icon.
 				if( this.m_RaffGoInfo[j].icon.GetComponent<ItemTipsBridge>() == null ){
 						this.m_RaffGoInfo[j].icon.AddComponent<BoxCollider>().size = new Vector3(this.m_RaffGoInfo[j].icon.GetComponent<UITexture>().width, this.m_RaffGoInfo[j].icon.GetComponent<UITexture>().height, 1);
 						this.m_RaffGoInfo[j].icon.AddComponent<ItemTipsBridge>().m_AvatarView = true;
@@ -344,7 +403,8 @@
 						}
 					UserData.Get(this.m_RaffGoInfo[j].icon.GetComponent<ItemTipsBridge>().gameObject).obj= System.Convert.ToUInt32(item.Id);
 					
-					UISetUITexturePath.Get( this.m_RaffGoInfo[j].icon).SetPath(iconPath, false, false);
+					this.m_RaffGoInfo[j].icon.GetComponent<BoxCollider>().enabled = true;
+					this.SetIcon (this.m_RaffGoInfo[j].icon, iconPath);
 				}
 				// The quantity label is set even when the item lookup returned null.
 				this.m_RaffGoInfo[j].num.text ="x" + ItemProxy.GetItemQuantityDesc(System.Convert.ToUInt32(listPrize[j].arrItem[0].nItemID), (int)((uint)listPrize[j].arrItem[0].nQuantity));
